When the validator window copies the XML to the clipboard, a successful copy gives no sign at all, and an error left by an earlier attempt stays in the status bar even after a later copy works. Every successful copy, whether on opening, from the toolbar or by key, should be confirmed in the status bar, naming the document type and the time, so users know they can paste.

The window's whole purpose is to put the XML on the clipboard so the user can paste it into the validator page, yet the only feedback about that copy is negative. In `abrirSite`, in `biCopiaXML_ItemClick` and in the F2 branch of the key handler, `BLL.CommonBLL.enviarClipboard(XML)` is called and no confirmation follows on success; `bStatus.Content` is written only in a catch. So someone who presses F2 cannot tell whether anything happened, and if the previous attempt failed, its error text is still on display after the next one succeeds. That is worse than silence, because it says the opposite of the truth.

The same call sits in three places, so I put the copy and its confirmation together in one private method, `copiarXML`, and have all three use it. Writing the message at each site would work, but the wording could drift apart. Clearing `bStatus` alone would remove the stale error but still leave the user guessing. A message box is too heavy for something that also runs each time the page is loaded. The status bar already carries the failures, so it is the natural place for the success too, and the new text replaces the old error without any extra clearing.

The message names the document type from `nfeXml` and includes the time. The time matters because two F2 presses in a row would otherwise produce identical text, and the second would again look as if it did nothing. For example, suppose a copy fails and a retry with F2 succeeds at 14:32:10 with `nfeXml` true. Today the bar keeps the error. With the new method it reads "XML de NF-e copiado (14:32:10). Use Ctrl+V para colar no validador." With `nfeXml` false, the same moment gives "XML de MDF-e copiado" followed by the same time and hint.

Order is the delicate part. The confirmation must be set only after `enviarClipboard` returns, so an exception skips it and reaches the caller's existing catch. I keep `copiarXML` free of its own try for that reason: if it swallowed the failure, `abrirSite` would carry on to `Browser.Navigate` with nothing to paste. In `abrirSite` the confirmation comes before navigation, so if `Navigate` throws, the error overwrites it, which is right because the error is the more urgent news. The comment there speaks of a "status message", which becomes ambiguous once success also writes one, so I reword it to say the error. All this relies on `enviarClipboard` letting its failures out as exceptions, which the existing catches and that comment suggest but which still has to be checked.

A test should pin down that a successful copy after a failure replaces the error, that a clipboard failure shows the error and does not navigate, and that each value of `nfeXml` yields its own document name. Callers that pass the flag and the XML to the constructor and then call `setTitle` need no change.

@@ -56,6 +56,23 @@
             this.Title = title;
         }
 
+        /// <summary>
+        /// Copies the XML to the clipboard and confirms it in the status bar, replacing any earlier
+        /// error. The time tells a repeated copy from the one before it. Exceptions are left to the
+        /// caller, which shows them in the same place.
+        /// </summary>
+        private void copiarXML()
+        {
+            BLL.CommonBLL.enviarClipboard(XML);
+
+            string documento = nfeXml ? "NF-e" : "MDF-e";
+
+            bStatus.Content = string.Format(
+                "XML de {0} copiado ({1:HH:mm:ss}). Use Ctrl+V para colar no validador.",
+                documento,
+                DateTime.Now);
+        }
+
         private void abrirSite()
         {
 
@@ -63,8 +80,8 @@
             {
 
                 // The copy comes first, so a clipboard failure skips navigation and only the
-                // status message appears.
-                BLL.CommonBLL.enviarClipboard(XML);
+                // error appears in the status bar.
+                copiarXML();
 
                 Browser.Navigate(URL);
             }
@@ -84,7 +101,7 @@
 
             try
             {
-                BLL.CommonBLL.enviarClipboard(XML);
+                copiarXML();
             }
             catch (Exception ex)
             {
@@ -131,7 +148,7 @@
                 // land in the status bar.
                 if (e.Key.Equals(Key.F2))
                 {
-                    BLL.CommonBLL.enviarClipboard(XML);
+                    copiarXML();
                 }
                 else if (e.Key.Equals(Key.F5))
                 {
